The settings menu and the tune panel can only be left through on-screen controls. On Android the hardware back key, and Escape on desktop, does nothing while either is open. Worse, once the tune panel is opened from the menu, nothing here returns from it to the menu.

The back key should step back one level. From the tune panel it should return to the settings menu. From the settings menu it should close the menu just as the on-screen back button does. Designers should be able to turn this off or choose another key in the inspector.

Today the menu is driven entirely by pointer events and button listeners. OnPointerUp toggles SETTING_MENU by scaling it between 1 and 0 and flips `setting`. The GAME_BACK listener runs `close`, which hides the menu, plays the tap sound and clears `setting`. `tunes` hides the menu and scales TUNE_Panel to 1, but it leaves `setting` alone. No method ever scales TUNE_Panel back to 0, so as far as this class goes the tune panel is a dead end. There is also no `Update`, so no key input is read at all. On a phone the system back key, which Unity reports as KeyCode.Escape, is ignored while the menu is up.

I want a small per-frame check for one key press that steps back one level. If the tune panel is showing, the key hides it and shows SETTING_MENU again. Otherwise, if `setting` is true, the key calls the existing `close`, so it behaves exactly like tapping GAME_BACK: same sound, same panels, same flag. Reusing `close` keeps the two routes from drifting apart. I deliberately do not make the key restore MAP_LIST the way the tap toggle does, because the on-screen back button does not do that and the key is meant to be its equivalent.

For the tune panel I test its actual scale instead of keeping a second boolean. The panel probably has controls of its own elsewhere that can hide it. A flag set in `tunes` would go stale the moment anything else scaled the panel to 0, and the next key press would then pop the settings menu open out of nowhere. Reading `localScale.x > 0f` matches how this class shows and hides panels, since it only ever writes 0 or 1 to all three axes. GameObject.Find only returns active objects, but these panels stay active and are merely scaled, so the lookup works. I still guard against a null result so a scene without TUNE_Panel does not throw every time the key is pressed.

Stepping back from the tune panel sets `setting` to true and plays the tap sound like `close` and the tap toggle do. Normally `setting` is already true there, because `tunes` runs only from the open menu. But if the player taps the toggle while the tune panel is up, the tap branch sets `setting` false while TUNE_Panel stays at scale 1. In that state the key still sees the panel, brings back the menu, and leaves the flag agreeing with what is on screen.

The option is two public fields: a bool that enables the behaviour, defaulting to true, and a KeyCode defaulting to Escape. Unity serialises them, so a designer can disable the key on a platform where Escape means something else, or bind another key, without touching code. When the feature is disabled, or the key was not pressed this frame, `Update` returns at once and costs at most a single input query.

Two examples. With TUNE_Panel at scale 1 and SETTING_MENU at 0, pressing Escape currently changes nothing. With the new lines TUNE_Panel goes to 0, SETTING_MENU to 1, and `setting` is true. With the menu open and the tune panel hidden, Escape currently does nothing. Afterwards SETTING_MENU goes to 0, `setting` becomes false and the tap clip plays, while MAP_LIST and INVENTORY_Panel keep whatever scale they had. With the menu closed and the tune panel hidden, the key does nothing, the same as now. It never opens the menu, because a back key should not.

Nothing existing changes signature. `close`, `tunes`, `telep` and OnPointerUp keep their behaviour. The header comment describes every way the menu is driven, so it gains a sentence about the back key. A play-mode test should pin down three things: one press from the tune panel lands on the settings menu rather than closing everything; a second press then closes the menu; and with the option off, presses leave both panels as they were.

@@ -3,6 +3,8 @@
  * list when it opens and bringing the map list back when it closes. The back, tune and teleport
  * buttons wired in Awake close the menu, swap to the tune panel, or reload scene sc. Panels are
  * shown and hidden by scaling them to 1 or 0, and setting records whether the menu is open.
+ * The back key (Escape, which is also the Android back key) steps back one level: from the tune
+ * panel to the settings menu, and from the settings menu to closed, like the back button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
     public AudioClip tap;
     private AudioSource asource;
     private bool setting;
+    public bool backKeyCloses = true;
+    public KeyCode backKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -25,6 +29,23 @@
         teleButton.onClick.AddListener(this.telep);
         this.tuneButton = GameObject.Find("GAME_TUNE").GetComponent<Button>();
         this.tuneButton.onClick.AddListener(this.tunes);
+    }
+
+    private void Update()
+    {
+        if (!this.backKeyCloses || !Input.GetKeyDown(this.backKey))
+        {
+            return;
+        }
+        if (this.isShown("TUNE_Panel"))
+        {
+            this.leaveTune();
+            return;
+        }
+        if (this.setting)
+        {
+            this.close();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -58,6 +79,21 @@
         GameObject.Find("TUNE_Panel").transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    private void leaveTune()
+    {
+        this.asource.clip = this.tap;
+        this.asource.Play();
+        GameObject.Find("TUNE_Panel").transform.localScale = new Vector3(0f, 0f, 0f);
+        GameObject.Find("SETTING_MENU").transform.localScale = new Vector3(1f, 1f, 1f);
+        this.setting = true;
+    }
+
+    private bool isShown(string panel)
+    {
+        GameObject go = GameObject.Find(panel);
+        return go != null && go.transform.localScale.x > 0f;
+    }
+
     private void telep()
     {
         GameObject.Find("SETTING_MENU").transform.localScale = new Vector3(0f, 0f, 0f);
